A host app that uses the HM module today gets every one of its screens registered for navigation, whether or not it ships them. There is no way to take only the health cards, or only the doctor search, without also exposing the plan detail and SSMD pages under their page keys.

A host should be able to say which of the four areas it wants (doctor search, health cards, plan details, SSMD), alone or combined, and get only those screens. Services should be registered whatever the choice. Hosts that make no choice must keep getting the whole module, exactly as now.

The module has one path from host to container. OnInitialized with an IServiceCollection calls RegisterTypes, which adds the services, calls RegisterPlatformServices, and finishes with RegisterViews. None of these steps takes anything but the collection, so the caller has no say in the outcome. The only choice a host has is the whole module or none of it.

The cause sits in RegisterViews. Its summary says that the registrations are grouped by feature, and comments such as Healthcard, Plan Detail Selection and SSMD mark where each group starts. But the grouping exists only in those comments. The method is one straight run of registration calls, so the first group cannot happen without the others. The boundaries a host would want are already drawn; the code just does nothing with them.

That matters because a registered page key is a promise that navigation can reach the page. An app that offers only health cards still carries keys for doctor search and SSMD, and a stray link or a mistyped key can probably open a screen that the app never meant to offer. Leaving a group out at registration is the most direct way to withdraw that promise, and startup code is the right place to decide it.

I want the choice to be a set of feature areas, because hosts will want combinations. A flags enum fits: HMFeatures has FindADoctor as 1, HealthCard as 2, PlanDetails as 4 and Ssmd as 8, with All as the union, which is 15. None is 0 and is useful in its own right for a host that wants the services but brings its own screens. The four names follow the groups already present, so I am not inventing a new way to cut the module.

I considered making one public method per group and letting hosts call them directly. That would push the order onto every host and make it easy to register views while forgetting the services. A list of page keys would be finer grained, but it would let a host pick a page without the others in its flow, and the host would have to know how the screens hang together. An area is the smallest unit I am comfortable offering.

For the entry points I prefer overloads to an optional parameter. The existing OnInitialized and RegisterTypes keep their exact signatures, so code already built against them still binds. MidevoStartup.cs calls HMModules.Instance.OnInitialized(serviceDescriptors) with one argument, and that keeps resolving to the same method. RegisterTypes with one argument becomes a short forward that passes HMFeatures.All, so there is a single body and no second copy of the service list to drift.

The services stay outside the choice on purpose. It would be tempting to tie the doctor search service to the doctor search pages, but view models in one area may well take a service that sounds as if it belongs to another, and such a mistake would only surface when the page is opened. The registrations are singletons by type, which the container does not construct until something asks for them, so an unused one costs little more than a descriptor. The summary on the new RegisterTypes overload states this rule.

Take a host that wants only health cards. Under the present lines it can only call OnInitialized(services), and it ends up with the doctor search pages, the health cards, the plan details and SSMD. Under the new lines it passes HMFeatures.HealthCard, which is 2. The tests for 1, 4 and 8 all fail, only RegisterHealthCardViews runs, and the collection gains the carousel, the single ID card and the add-card page, next to all the services.

A combination works the same way. HMFeatures.HealthCard | HMFeatures.Ssmd is 10, which contains 2 and 8 but neither 1 nor 4, so two of the four methods run. With All, every test passes and the four methods run in the order in which the groups stand today. That order is worth keeping: later registrations can win over earlier ones in this container, as the comment just above the platform call points out, so I don't want to reshuffle anything for hosts that make no choice.

There are a few odd values to think through. None registers the services and no pages. A number outside the defined bits, say 16 cast to the enum, matches none of the tests and so behaves like None; I see no need to throw, since a caller has to go out of its way to produce it. Calling the entry point twice with different areas adds the views of both, but it also adds the services twice. That is already what a repeated call does today, so one call with combined values remains the sensible use.

The risk I take most seriously is navigation between areas. If an SSMD screen opens a page that belongs to doctor search, a host that asks for Ssmd alone will have a button leading to a key that is not registered. Whether any view model does that still has to be checked in the view models themselves. I don't want to pull in extra areas silently on a guess, because that would bring back the very screens the host left out. If such a link turns up, the host can combine the two values.

The comments need care as well. The opening comment speaks of the second OnInitialized overload and of the two overloads being called separately, and both phrases become wrong once there are three. The summary of RegisterViews describes calls that move into the per-area methods, so it has to describe the selection instead. The summary of the original RegisterTypes, with module services first, then platform services, then views, stays true through the forward.

Tests can work on a plain ServiceCollection without starting an app. The first should pin that the one-argument call yields the same service types in the same order as passing All, since that protects existing hosts. One test per area should then check that its own view models are present and those of the other three are absent, assuming the navigation extension adds them to the collection, which it probably does. A test with None should find IHealthStorageService and no views, and one with the value 10 should find exactly the health card and SSMD views.

@@ -3,8 +3,10 @@
  * container at app startup. One lazily built instance is shared through Instance. Passing an
  * IServiceCollection to OnInitialized runs RegisterTypes, which adds singleton services, then
  * platform services, then pairs each view with its view model under a page-key constant from
- * Core.Constants. The second OnInitialized overload takes the MAUI handler collection and hands it
- * to RegisterHandlerTypes, so the two overloads are called separately, one per builder stage.
+ * Core.Constants. A host that ships only part of the module also passes HMFeatures, and then only
+ * the views of those features are paired, while the services are added either way. Another
+ * OnInitialized overload takes the MAUI handler collection and hands it to RegisterHandlerTypes, so
+ * services and handlers are set up by separate calls, one per builder stage.
  */
 using GalraFen.HM.Interfaces;
 using GalraFen.HM.Services;
@@ -17,6 +19,21 @@
 
 namespace GalraFen.HM;
 
+/// <summary>
+/// Names the feature areas whose views a host can ask HMModules to register. Values can be
+/// combined, and All stands for the whole module.
+/// </summary>
+[Flags]
+public enum HMFeatures
+{
+    None = 0,
+    FindADoctor = 1,
+    HealthCard = 2,
+    PlanDetails = 4,
+    Ssmd = 8,
+    All = FindADoctor | HealthCard | PlanDetails | Ssmd
+}
+
 public class HMModules
 {
 
@@ -38,6 +55,15 @@
     }
 
     /// <summary>
+    /// Entry point for a host that ships only some of the features: every service is added, but
+    /// only the views of the given features are.
+    /// </summary>
+    public void OnInitialized(IServiceCollection serviceProvider, HMFeatures features)
+    {
+        RegisterTypes(serviceProvider, features);
+    }
+
+    /// <summary>
     /// Overload for the MAUI handler collection, kept apart from service registration because
     /// handlers are configured on a different builder object.
     /// </summary>
@@ -56,6 +82,15 @@
     /// module services, then platform services, then views.
     /// </summary>
     public void RegisterTypes(IServiceCollection containerRegistry)
+    {
+        RegisterTypes(containerRegistry, HMFeatures.All);
+    }
+
+    /// <summary>
+    /// Adds every module and platform service whatever the features are, since a service may be
+    /// used by more than one of them, and then only the views of the given features.
+    /// </summary>
+    public void RegisterTypes(IServiceCollection containerRegistry, HMFeatures features)
     {
 
         containerRegistry.AddSingleton<IHealthStorageService, HealthStorageService>();
@@ -69,7 +104,7 @@
         // instance from the last registration. The order of these calls therefore decides which
         // implementation is handed out.
         RegisterPlatformServices(containerRegistry);
-        RegisterViews(containerRegistry);
+        RegisterViews(containerRegistry, features);
     }
     /// <summary>
     /// Groups the registrations for platform-facing services so they can be called on their own;
@@ -82,12 +117,34 @@
 
     }
     /// <summary>
-    /// Each call pairs a view with its view model and a string key taken from
-    /// Core.Constants.Pages.HMModule, grouped below by feature.
-    /// </summary>
-    void RegisterViews(IServiceCollection containerRegistry)
-    {
-        //Pages
+    /// Runs one registration method per requested feature. Each of them pairs views with their
+    /// view models and a string key taken from Core.Constants.Pages.HMModule.
+    /// </summary>
+    void RegisterViews(IServiceCollection containerRegistry, HMFeatures features)
+    {
+        if (features.HasFlag(HMFeatures.FindADoctor))
+        {
+            RegisterFindADoctorViews(containerRegistry);
+        }
+        if (features.HasFlag(HMFeatures.HealthCard))
+        {
+            RegisterHealthCardViews(containerRegistry);
+        }
+        if (features.HasFlag(HMFeatures.PlanDetails))
+        {
+            RegisterPlanDetailsViews(containerRegistry);
+        }
+        if (features.HasFlag(HMFeatures.Ssmd))
+        {
+            RegisterSsmdViews(containerRegistry);
+        }
+    }
+
+    /// <summary>
+    /// Views of HMFeatures.FindADoctor, including the location and directions pages.
+    /// </summary>
+    void RegisterFindADoctorViews(IServiceCollection containerRegistry)
+    {
         containerRegistry.RegisterForNavigation<FindADoctorView, FindADoctorViewModel>(Core.Constants.Pages.HMModule.FindADoctorView);
         containerRegistry.RegisterForNavigation<FindADoctorFilterView, FindADoctorFilterViewModel>(Core.Constants.Pages.HMModule.FindADoctorFilterView);
         containerRegistry.RegisterForNavigation<ChooseMyLocationView, ChooseMyLocationViewModel>(Core.Constants.Pages.HMModule.ChooseMyLocationView);
@@ -98,22 +155,36 @@
         containerRegistry.RegisterForNavigation<SearchDetailsView, SearchDetailsViewModel>(Core.Constants.Pages.HMModule.SearchDetailsView);
         containerRegistry.RegisterForNavigation<DirectionsPage, DirectionsViewModel>(Core.Constants.Pages.HMModule.DirectionsView);
         containerRegistry.RegisterForNavigation<SpecialityOrLanguageView, SpecialityOrLanguageViewModel>(Core.Constants.Pages.HMModule.SpecialityOrLanguageView);
-
-        // Healthcard
+    }
+
+    /// <summary>
+    /// Views of HMFeatures.HealthCard.
+    /// </summary>
+    void RegisterHealthCardViews(IServiceCollection containerRegistry)
+    {
         containerRegistry.RegisterForNavigation<HealthCardCarouselView, HealthCardCarouselViewModel>(Core.Constants.Pages.HMModule.HealthCardCarouselView);
         // Health-card pages: the carousel, a single ID card and the add-card modal.
         containerRegistry.RegisterForNavigation<HealthIDCardView, HealthIDCardViewModel>(Core.Constants.Pages.HMModule.HealthIDCardView);
         containerRegistry.RegisterForNavigation<AddCardView, AddCardViewModel>(Core.Constants.Pages.HMModule.AddCardView);
-
-        //Plan Detail Selection
+    }
+
+    /// <summary>
+    /// Views of HMFeatures.PlanDetails.
+    /// </summary>
+    void RegisterPlanDetailsViews(IServiceCollection containerRegistry)
+    {
         containerRegistry.RegisterForNavigation<SupplementalHealthPlanDetailsView, SupplementalHealthPlanDetailsViewModel>(Core.Constants.Pages.HMModule.SupplementalHealthPlanDetailsView);
         containerRegistry.RegisterForNavigation<LifeDisabilityView, LifeDisabilityViewModel>(Core.Constants.Pages.HMModule.LifeDisabilityView);
         containerRegistry.RegisterForNavigation<PlanDetailsView, PlanDetailsViewModel>(Core.Constants.Pages.HMModule.PlanDetailsView);
         containerRegistry.RegisterForNavigation<PrescriptionDetailsView, PrescriptionDetailsViewModel>(Core.Constants.Pages.HMModule.PrescriptionDetailsView);
         containerRegistry.RegisterForNavigation<CoverageHighlightsView, CoverageHighlightsViewModel>(Core.Constants.Pages.HMModule.CoverageHighlightsView);
-
-
-        //SSMD
+    }
+
+    /// <summary>
+    /// Views of HMFeatures.Ssmd, with the popups that belong to them at the end.
+    /// </summary>
+    void RegisterSsmdViews(IServiceCollection containerRegistry)
+    {
         containerRegistry.RegisterForNavigation<SsmdLandingView, SsmdLandingViewModel>(Core.Constants.Pages.HMModule.SsmdLandingView);
         // SSMD search flow: landing, omni search, advanced and location search, results, provider
         // details and history.
